Several comments in the hazard tests describe something that must stay true over a stretch of frames: the player's x staying exactly 13.5 during the fall, the first stone staying kinematic through the approach, the door colliders staying on until the key is collected. Today these are checked only at the end points, so a one-frame glitch in between goes unnoticed. A failed wait also reports only a bare assertion failure that does not say which wait gave up. The waits should be able to assert a condition on every frame, and a failure should name what was being waited for.

The waiting helper in this test class is a single loop. It calls done() before each step and asserts i < frames. If the budget runs out, the failure is a plain Assert.True failure with no message. Several tests call Until two or three times in a row; BladesWallChasesFasterWhenFarAndResetsAfterDeath waits on wall.start twice and on Oru.health once. A timeout in that test does not say which of those waits gave up. The first thing I want is a short label on the wait that is carried into the assertion message.

The second and larger gap shows up when I read the comments next to the waits. They make claims about every frame but check only one. In BladeSparesADeadPlayer the comment says x stays exactly 13.5 as the player drops onto the blade, yet the only check is Assert.Equal(13.5f, ...) after the y < -12 wait. A knockback could push the player sideways on one frame and a later correction could bring x back, and the test would still pass. The same goes for the missing blood particles, which are only looked for once at the end. In FallingStoneBurstsOnGroundOrOnPlayer, "After 22 steps the first stone is still kinematic" is checked by stepping 22 frames in one call and then reading isKinematic. The claim that health is still 100 after the first stone bursts is read only after that stone reaches Vector3.zero.

The multi-key door has the same weakness. Its comment says the collider "stays on" with two of three keys, but box.enabled is read exactly once, two steps after keysCount reaches 2. DoorKeyOpensTheDoorLater never checks the door collider during the walk to the key at all. In the blades-wall test, Assert.Equal(-3, ...) after Host.Step(5) shows only that the wall is at -3 after five frames, not that it stayed there, and the wait on wall.start says nothing about the wall's position while it waits.

I could write these as hand-rolled loops in each test. That would copy the Until loop seven or eight times, and the file's style is clearly one helper with a frame budget. I would rather extend Until itself. It gets an optional holds predicate, evaluated on each iteration where done() is still false, and an optional what string used in both messages. The loop asserts holds first, then the budget, then steps. Because holds is only looked at while the wait is still pending, it pins the "before" state without making claims about the frame on which done() turns true. That matters for the multi-key door: the test steps one frame after keysCount reaches 3 before it expects the collider to be off, so I must not assert anything about box.enabled on the frame the third key lands.

Both new parameters have defaults, holds = null and what = "condition". Every existing call such as Until(() => ..., 60) keeps its meaning, and only the message text of a timeout changes. Assert.True(bool, string) is already part of xunit, so nothing new needs importing. For the fixed-length stretches I add a small companion, Steps(n, holds, what). It checks holds before each of the n steps and once more after the last, so it covers the frame where the test starts and the frame where it ends. It replaces Host.Step(22) in the stone test and Host.Step(5) in the wall test. The end-point assertions that follow stay as they are, since dropping a check is not on the table.

Then I go through the tests. In the blade knockback test, the wait for health below 100 gets holds saying no BloodParticles(Clone) exists and flashActive is off. Before the first hit neither should be true. The CheckCollision test already relies on flashActive being false when nothing has hurt the player.

In BladeSparesADeadPlayer, the y < -12 wait with its budget of 60 now also holds x == 13.5f and no blood on every frame of the fall. The comment is reworded to say "on every frame". Here is an example. Suppose the blade nudged the player to x = 13.6 on frame 20 and something snapped it back to 13.5 by frame 40. Today the test passes, because only the final x is read. With holds in place it fails with "fall past the blade: invariant broken after 20 steps".

In the stone test, Steps(22, ...) keeps isKinematic true over the whole approach. The wait for the first stone to reach Vector3.zero holds health at 100. If the second stone, which comes down at x = -6, somehow hit the player before the first stone burst, the message would name the first-stone wait and the step on which it happened. I deliberately give the wait for the second stone no holds. That stone hurts the player, and health may fall a frame before the stone's position is reset, so a health invariant there could be wrong.

The sky-fall test names the chick wait. The wait for the player's own death holds Oru.killedEnemies == 1. That turns the "spares falling blocks" part of the test name into a per-frame check: the falling block on the same column must never be counted as a killed enemy while the player falls. The -1 health and skyDeath checks after it stay untouched.

In the wall test, Steps(5, ...) keeps x at -3. Both waits on wall.start, the first one and the one after the revive button, now hold x == -3 while the wall has not started. The wall should only move once start is set, and after the death it has already been checked to be back at -3 with start false. The revive wait is told apart from the first by its own what string.

For the door with a key, the wait for the key's collider to turn off holds door.enabled. That door must be closed all the way along the walk, because the test goes on to show it is still on at 1.4 s after pickup. For the multi-key door, both the keysCount == 2 and the keysCount == 3 waits hold box.enabled. Together with the existing Host.Step(2) and Assert.True(box.enabled), this covers every frame before the third key arrives except the frame on which keysCount reaches 2 and the one after it. The comment there is reworded to match.

I leave DeathFallKillsThePlayer, the falling-block wait and the ledge-flash wait alone. For those I cannot state a frame-by-frame invariant with confidence from what the tests assert. The death fall leaves health at exactly 0, but I do not know that nothing lowers it earlier. The block's velocity during its return trip is not described anywhere.

Comparisons stay exact wherever the existing assertions are exact. Assert.Equal(13.5f, x) and Assert.Equal(-3, x) compare floats without a tolerance, so == 13.5f and == -3 in the predicates match what is already asserted at the end points. The Unity-aware == null on Find results matches how Assert.Null treats them. One point about ordering is worth keeping in mind: holds is evaluated before the budget check. If a wait both times out and breaks its invariant on the last iteration, the invariant message wins. That is the more specific of the two failures anyway.

@@ -19,11 +19,34 @@
 
     /// <summary>
     /// Checks done before each step, so a condition that already holds costs no frames; with frames
-    /// = 60 it allows 60 steps and fails the assertion at i = 60 if done() is still false.
+    /// = 60 it allows 60 steps and fails the assertion at i = 60 if done() is still false. When
+    /// holds is given it is checked on every frame where done() is still false, including the
+    /// first, so a test can pin what must stay true while it waits; nothing is claimed about the
+    /// frame on which done() turns true. what names the wait in both failure messages.
     /// </summary>
-    static void Until(Func done, int frames = 500)
-    {
-        for (int i = 0; !done(); i++) { Assert.True(i < frames); Host.Step(1); }
+    static void Until(Func done, int frames = 500, Func holds = null, string what = "condition")
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(holds == null || holds(), $"{what}: invariant broken after {i} steps");
+            Assert.True(i < frames, $"{what}: not reached within {frames} steps");
+            Host.Step(1);
+        }
+    }
+
+    /// <summary>
+    /// Steps n frames and checks holds before each step and once after the last, so a claim that
+    /// something stays true over a stretch of frames is checked on every frame and not only at
+    /// its end.
+    /// </summary>
+    static void Steps(int n, Func holds, string what = "condition")
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Assert.True(holds(), $"{what}: broken after {i} steps");
+            Host.Step(1);
+        }
+        Assert.True(holds(), $"{what}: broken after {n} steps");
     }
 
     /// <summary>
@@ -38,7 +61,10 @@
         Play.Scene();
         var blade = GameScenes.Blade(-2, 0).GetComponent<Blade>();
         Host.Press(KeyCode.LeftArrow);
-        Until(() => Oru.health < 100);
+        // Until the first hit no blood is spawned and the flash stays off.
+        Until(() => Oru.health < 100,
+            holds: () => Find("BloodParticles(Clone)") == null && !Oru.flashActive,
+            what: "first blade hit");
         // These are read on the frame the drop below 100 is first seen: one blade hit costs 10,
         // sets the velocity to exactly (-12, 12), turns the flash on, plays chop and spawns blood.
         Assert.Equal(90, Oru.health);
@@ -64,9 +90,12 @@
         GameScenes.Blade(13.5f, -10);
         Place(13.5f, 0);
         // The player drops straight down the x = 13.5 shaft onto the blade placed at y = -10; x
-        // staying exactly 13.5 and the absence of blood show the blade gave no knockback and no
-        // cut.
-        Until(() => GameScenes.Player.transform.position.y < -12, 60);
+        // staying exactly 13.5 and the absence of blood on every frame of the fall, and again after
+        // it, show the blade gave no knockback and no cut.
+        Until(() => GameScenes.Player.transform.position.y < -12, 60,
+            holds: () => GameScenes.Player.transform.position.x == 13.5f
+                && Find("BloodParticles(Clone)") == null,
+            what: "fall past the blade");
         Assert.Equal(13.5f, GameScenes.Player.transform.position.x);
         Assert.Null(Find("BloodParticles(Clone)"));
     }
@@ -79,15 +108,17 @@
         var second = GameScenes.FallingStone(-6, 3);
         var high = GameScenes.FallingStone(-1.5f, 4.2f).GetComponent<Rigidbody2D>();
         Host.Press(KeyCode.LeftArrow);
-        // After 22 steps the first stone is still kinematic, so the player's approach alone has
+        // Through all 22 steps the first stone stays kinematic, so the player's approach alone has
         // not yet released it; the extra 40 steps of holding left are what make it fall.
-        Host.Step(22);
+        Steps(22, () => first.GetComponent<Rigidbody2D>().isKinematic, "first stone held");
         Assert.True(first.GetComponent<Rigidbody2D>().isKinematic);
         Play.Hold(KeyCode.LeftArrow, 40);
         Assert.False(first.GetComponent<Rigidbody2D>().isKinematic);
-        Until(() => first.transform.position == Vector3.zero);
-        // Health still at 100 after the first stone bursts shows it landed on the ground, not on
-        // the player; the second stone, at x = -6, then lands on the player for 25 damage.
+        Until(() => first.transform.position == Vector3.zero,
+            holds: () => Oru.health == 100, what: "first stone burst");
+        // Health staying at 100 on every frame until the first stone bursts, and after it, shows it
+        // landed on the ground, not on the player; the second stone, at x = -6, then lands on the
+        // player for 25 damage.
         Assert.Equal(100, Oru.health);
         Assert.NotNull(Find("Dust(Clone)"));
         Assert.True(GameScenes.MainCamera.GetComponent<CameraFollow>().shake);
@@ -154,11 +185,13 @@
         GameScenes.SkyFall(13.5f, -4, 10);
         var chick = GameScenes.Chick(13.5f, -2);
         Place(13.5f, 0.1f);
-        // The chick counts as a killed enemy, while the falling block placed on the same column is
-        // back at its start position once Run(2.5) has passed.
-        Until(() => !chick, 100);
+        // The chick counts as a killed enemy and the count stays at 1 on every frame of the
+        // player's fall, so the falling block placed on the same column is never counted as one;
+        // the block is back at its start position once Run(2.5) has passed.
+        Until(() => !chick, 100, what: "chick killed");
         Assert.Equal(1, Oru.killedEnemies);
-        Until(() => Oru.health <= 0, 100);
+        Until(() => Oru.health <= 0, 100,
+            holds: () => Oru.killedEnemies == 1, what: "sky fall death");
         Assert.Equal(-1, Oru.health);
         Assert.Equal("skyDeath", AudioSource.lastClipAtPoint.name);
         Host.Run(2.5f);
@@ -184,10 +217,11 @@
     {
         Play.Scene();
         var wall = GameScenes.BladesWall(-3).GetComponent<movingBladesWall>();
-        Host.Step(5);
+        // The wall stays at x = -3 on every frame until it starts.
+        Steps(5, () => wall.transform.position.x == -3, "wall idle");
         Assert.Equal(-3, wall.transform.position.x);
         Host.Press(KeyCode.LeftArrow);
-        Until(() => wall.start);
+        Until(() => wall.start, holds: () => wall.transform.position.x == -3, what: "wall start");
         Host.Release(KeyCode.LeftArrow);
         float x = wall.transform.position.x;
         Host.Step(10);
@@ -210,7 +244,8 @@
         GameScenes.MainCamera.GetComponent<CameraFollow>().reviveButton.onClick.Invoke();
         Place(0, 1);
         Host.Press(KeyCode.LeftArrow);
-        Until(() => wall.start);
+        Until(() => wall.start, holds: () => wall.transform.position.x == -3,
+            what: "wall start after revive");
         Host.Release(KeyCode.LeftArrow);
         Host.Step(10);
         Assert.True(wall.start && wall.transform.position.x > -3);
@@ -241,7 +276,9 @@
         var key = Find("Key");
         var door = Find("Door").GetComponent<BoxCollider2D>();
         Host.Press(KeyCode.RightArrow);
-        Until(() => !key.GetComponent<BoxCollider2D>().enabled, 200);
+        // The door stays closed on every frame of the walk to the key.
+        Until(() => !key.GetComponent<BoxCollider2D>().enabled, 200,
+            holds: () => door.enabled, what: "key pickup");
         Host.Release(KeyCode.RightArrow);
         Assert.Equal("keyCollect", AudioSource.lastClipAtPoint.name);
         Assert.Equal(0, key.GetComponent<SpriteRenderer>().color.a);
@@ -265,12 +302,13 @@
         var door = GameScenes.MultiKeyDoor(-7, -2, -3.5f, -5);
         var box = door.GetComponent<BoxCollider2D>();
         Host.Press(KeyCode.LeftArrow);
-        Until(() => door.keysCount == 2);
-        // With two of the three keys collected, the door's collider stays on; only the third key
-        // disables it, fires one open trigger and plays multiDoorOpen.
+        Until(() => door.keysCount == 2, holds: () => box.enabled, what: "second key");
+        // With two of the three keys collected, the door's collider stays on on every frame before
+        // the third key arrives; only the third key disables it, fires one open trigger and plays
+        // multiDoorOpen.
         Host.Step(2);
         Assert.True(box.enabled);
-        Until(() => door.keysCount == 3);
+        Until(() => door.keysCount == 3, holds: () => box.enabled, what: "third key");
         Host.Step(1);
         Assert.False(box.enabled);
         Assert.Equal(new[] { "open" }, door.GetComponent<Animator>().triggers);
